The startup method does two jobs at once. It prepares the application, then runs a loop that decides whether the user logs in, gets a new main window or leaves. That decision is spread over a login flag, an endless loop and exits in two places, so the rule for switching company versus logging out has to be pieced together from the top and bottom of the loop. Make the session flow readable in one place and keep it apart from the one-time setup. What the user experiences must not change, including cancelling the login.

Main begins with one-time work: configuring logging, enabling visual styles, creating the proxy settings and the phone API, and constructing a PhoneForm. Without any break in structure it then enters while (true), which alternates between the login form and the main window. These two parts have different lifetimes. The setup happens once per process, while the loop body runs once per main window, and only a blank line tells them apart.

The loop itself is harder to read than its rule. The rule is simple: Abort opens another main window in the same session, Retry asks for the login again, and anything else ends the program. The code stores that answer in a bool called login at the bottom of the loop and reads it at the top of the next pass. On top of that there are two returns, one under the login dialog and one in the last else. The flag holds nothing of its own; it only translates the DialogResult that the main window has just produced.

So I want the DialogResult to drive the loop directly. I declare result before the loop and let the condition read: continue when it is Abort, or when it is Retry and the login succeeds. The flag, the three-way branch and both returns then have no purpose. Short-circuit evaluation does the work the flag did, because LogIn is only called when the value is Retry. Abort satisfies the left side first, and any other value fails both comparisons without opening a dialog.

The first pass needs a starting value. Today login starts as true, which is the same state that Retry produces, so starting result at Retry says the same thing. It could look odd to a reader, since nobody has asked to retry anything yet, so the comment above the declaration explains it. I considered a nested loop, with the login outside and a do loop for company changes inside. It avoids the starting value, but it pushes the main-window block one level deeper and splits the rule over two conditions again. The single condition keeps that block exactly where it is.

Take a user who logs in, changes the company and then closes the window with Cancel. At present login is true, the dialog returns OK, the window ends with Abort and login becomes false; the next window opens without a dialog, Cancel falls to the else, and Main returns. With the new condition, Retry calls LogIn, which gives true; Abort then passes without a login, and Cancel makes the condition false, so Main runs to its end. That is one login and two main windows either way.

Now take a user who logs out and cancels the login that follows. At present Retry sets login to true, ShowDialog gives something other than OK, and the return leaves Main. Under the new condition Retry leads to LogIn, which returns false, and the loop stops without building a main window. The login form is still wrapped in a using, so it is disposed before the main window is created or the program ends, as it is now. A result of None also still ends the program, because it is neither Abort nor Retry.

Separating the setup needs one piece of care: the STAThread attribute has to stay on Main, since it only has an effect on the entry point. Initialize is called from Main on that same thread, so the forms and the phone API are created under the same conditions as before. Its statements keep their order, and it finishes before the first login appears. The public static fields that the main window code reads or sets, such as Program.ServerInfo and Program.StartScreen, keep their names and types.

A direct unit test would have to get past real dialogs and Application.Run, so I would check this by hand, or with a UI test if one is practical. The cases worth pinning down are a cancelled first login, Abort opening a new window without a login, Retry bringing the login back, a cancelled login after Retry, and an ordinary close ending the process. I do not want to introduce a replaceable form factory only for this, because it would add more machinery than the loop contains.

@@ -29,8 +29,10 @@
         public static Screen StartScreen;
         public static int typeApplication;
 
-        [STAThread]
-        static void Main()
+        /// <summary>
+        /// The setup done once per process, before the first login.
+        /// </summary>
+        static void Initialize()
         {
             log4net.Config.XmlConfigurator.Configure();
             Application.EnableVisualStyles();
@@ -39,16 +41,19 @@
             Proxy = new ProxySettings();
             PhoneApi = new Tapi2Lib.TAPI(Properties.Settings.Default.PhoneProvider);
             new PhoneForm();
+        }
 
-            bool login = true;
-            while (true)
+        [STAThread]
+        static void Main()
+        {
+            Initialize();
+
+            // Abort: the company was changed, the session goes on. Retry: log out, lost
+            // session or another workstation, so the login comes again. Anything else ends.
+            // The first window needs a login as well, so the start counts as a Retry.
+            DialogResult result = DialogResult.Retry;
+            while (result == DialogResult.Abort || (result == DialogResult.Retry && LogIn()))
             {
-                if (login)
-                    using (var form = new LoginFormNew())
-                        if (form.ShowDialog() != DialogResult.OK)
-                            return;
-
-                DialogResult result;
                 using (var main = new MainForm())
                 {
                     if (StartScreen != null)
@@ -56,15 +61,16 @@
                     Application.Run(main);
                     result = main.DialogResult;
                 }
-                // Abort: the company was changed, the session goes on. Retry: log out, lost
-                // session or another workstation, so the login comes again. Anything else ends.
-                if (result == DialogResult.Abort)
-                    login = false;
-                else if (result == DialogResult.Retry)
-                    login = true;
-                else
-                    return;
             }
+        }
+
+        /// <summary>
+        /// Shows the login form; false when the user leaves it without logging in.
+        /// </summary>
+        static bool LogIn()
+        {
+            using (var form = new LoginFormNew())
+                return form.ShowDialog() == DialogResult.OK;
         }
     }
 }
